Someone at the device who changes a zone's pause, volume or mute state by mistake cannot take that back before the controller acknowledges it. The only way is to set the old value by hand, which counts as a fresh change and is reported too. We want to withdraw a zone's unacknowledged changes: the fields show the controller's last known values again, are no longer reported, and listeners hear about it if the visible state changed. A field with no known controller value keeps its value and stays pending. The caller should learn whether anything was withdrawn. Acknowledgment must behave as today.

The store keeps two things apart for every field of a zone: what is visible now, and what the server last said. A change made on the device sets the visible value and marks the field as pending, while the server field waits beside it. So the information needed to undo a local change is already held. What is missing is an operation that uses it on request.

Today the place where a field goes back to its server value is `Acknowledge`. When the stamp of the sent write matches the pending stamp, it clears the mark and copies the server value into the visible one, just before `TakeServer` applies the response. That path needs a response from the controller, so it is no help to somebody who wants to take the change back while the device is still waiting.

The workaround is to call `ChangeOnDevice` again with the old value. That passes `report: true`, so the old value becomes one more change for the controller. Suppose the server's volume is 40 and the device sets 70. Setting 40 again leaves the field pending with 40, and that 40 is sent. If someone has meanwhile chosen 55 at the controller, a person who only wanted to undo a slip is now pushing 40 against it. `ChangeFromCommand` is no better: it is documented as applied and not reported, but it stands for a decision by the controller, which this is not.

I therefore want a separate operation, `WithdrawOnDevice`, taking the zone id and sitting next to `ChangeOnDevice`. With the same input, server 40 and pending 70, it clears the pending mark, makes 40 visible, saves, raises `Changed` and returns true. Nothing is left to send for the volume, and a later server value lands on the visible field in the normal way, because `TakeServer` holds a visible value back only while the field is pending.

The step itself, clearing the mark and falling back to the server value, is exactly what `Acknowledge` spells out four times. Writing it out another four times would leave eight copies that have to agree, so I move it onto `Entry` as `SettlePaused`, `SettleVolume`, `SettleMuted` and `SettleAnnouncementsMuted`, and let both operations call them. I make them methods and not properties, since the entry is probably what gets written to disk and its stored shape should not move.

Inside the helpers, `PausedServer?.Value ?? Paused` says the same as the present null check followed by an assignment: with a server field the visible value becomes that field's value, without one it stays. The volume works alike even though it is nullable, because the server field's value is a plain `int` and the fallback is the `int?` already there. For `Acknowledge` the outcome is the same. With server 40, pending 70 and a matching stamp, the mark goes, the visible value becomes 40, and `TakeServer` then applies whatever the response holds.

The awkward case is a pending field for which no server value has ever arrived. `Acknowledge` can clear the mark there without worry, because a response is about to be applied. A withdrawal has nothing behind it. Clearing the mark and keeping the value would leave the device on a setting the controller never hears about, and inventing a default would be a guess. So such a field is left alone: a zone paused on the device with `PausedServer` still null stays paused, stays pending, and the call returns false if nothing else was withdrawn.

Each field is judged by itself. If the volume has a server value and the pause state has none, the volume goes back and the pause state goes on waiting to be reported. The result is true in that case, since something was withdrawn. I prefer that to an all-or-nothing rule, which would refuse a perfectly good undo because of an unrelated field.

Only pending fields are touched. A value that came by command onto a field that was not waiting is not the device's own change, so it must survive. When a field is pending, the value to return to is the last server field, the same choice `Acknowledge` makes. A command value that was applied in between and never became a server field is not remembered separately, and I do not want to add a third layer of state for it.

A write may already be on its way when the withdrawal happens, since the sync service sends the pending writes and then acknowledges them. The withdrawal cannot recall it. When the response comes, the pending stamp is null and no longer equals the stamp in the sent write, so the settling step is skipped, and `TakeServer` applies the response to a field that is no longer pending. If the controller took over the 70, the device shows 70 again. That is honest, as it is then the controller's state, and the doc comment should say so to keep callers from expecting more.

For notifications I follow the pattern of the neighbouring methods: compare the state before and after under the lock, and raise `Changed` once the lock is released. Muting and unmuting before any acknowledgment leaves a field pending with the value the server already has. Withdrawing it clears the mark and returns true, but the visible state is the same, so no `Changed` is raised. `PendingAdded` is not raised at all, because nothing new needs reporting and the sync service uses that event to request a flush.

Saving happens whenever something was withdrawn, even if the visible state did not move. Otherwise a restart could bring the pending mark back and report a change the user had taken back. When nothing qualifies, the method returns early without a write. For a zone the store does not know it returns false as well, and it looks the zone up instead of going through `EntryOf`, so that asking does not create an entry.

Three comments become incomplete with this. The class summary says a field stays pending until acknowledged or discarded, the note in `TakeServer` explains the stored server field by `Acknowledge` alone, and the summary on the server field speaks of returning to it after acknowledgment. All three should mention the withdrawal, since the server field now has a second reader that depends on it being kept up to date while a local change waits.

A test should pin down the volume case: server 40, device 70, withdraw, then 40 visible, nothing pending, one `Changed` and no further `PendingAdded`. Beside it belong the field without a server value, the mixed zone, the unknown zone, and a late acknowledgment of a write sent before the withdrawal. A store reopened from the same path should show the field as not pending. The existing acknowledgment tests, if they cover all four fields, guard the shared helpers; otherwise I would add one per field, because a mix-up between the two mute flags is the easiest slip to make here.

@@ -11,8 +11,8 @@
 /// what was changed locally (<see cref="ChangeOnDevice"/>, <see cref="ChangeFromCommand"/>)
 /// are kept apart. A server field produced earlier than the one already applied is stale
 /// and does not replace it. A field the device changed and whose acknowledgment is
-/// missing is in flight towards the controller and stays pending until acknowledged or
-/// discarded.
+/// missing is in flight towards the controller and stays pending until acknowledged,
+/// withdrawn (<see cref="WithdrawOnDevice"/>) or discarded.
 /// </para>
 ///
 /// <para>
@@ -92,6 +92,71 @@
     }
 
     /// <summary>
+    /// Takes back the changes of a zone the controller has not acknowledged: the fields show
+    /// the server's last state again and are no longer reported. A field without a known
+    /// server state keeps its value and stays pending. A write already sent is not recalled;
+    /// its response is applied like any server state.
+    /// Returns whether a field was taken back.
+    /// </summary>
+    public bool WithdrawOnDevice(Guid zoneId)
+    {
+        bool withdrawn = false;
+        bool raise;
+        lock (_lock)
+        {
+            if (!_zones.TryGetValue(zoneId, out Entry? entry))
+            {
+                return false;
+            }
+
+            ZoneControlState before = entry.ToState();
+
+            // Without a server field there is nothing to go back to; dropping only the mark would
+            // leave a value the controller never hears of.
+            if (entry.PausedPendingAt is not null && entry.PausedServer is not null)
+            {
+                entry.SettlePaused();
+                withdrawn = true;
+            }
+
+            if (entry.VolumePendingAt is not null && entry.VolumeServer is not null)
+            {
+                entry.SettleVolume();
+                withdrawn = true;
+            }
+
+            if (entry.MutedPendingAt is not null && entry.MutedServer is not null)
+            {
+                entry.SettleMuted();
+                withdrawn = true;
+            }
+
+            if (entry.AnnouncementsMutedPendingAt is not null && entry.AnnouncementsMutedServer is not null)
+            {
+                entry.SettleAnnouncementsMuted();
+                withdrawn = true;
+            }
+
+            if (!withdrawn)
+            {
+                return false;
+            }
+
+            raise = entry.ToState() != before;
+            // Saves even when the visible state is unchanged, so a restart does not bring the
+            // pending marks back.
+            Save();
+        }
+
+        if (raise)
+        {
+            Changed?.Invoke(zoneId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A change came from the controller; it is applied, but is not reported back.
     /// </summary>
     public void ChangeFromCommand(Guid zoneId, ZoneStateChange change)
@@ -161,38 +226,22 @@
             // TakeServer below apply the response onto the visible value.
             if (sent.Paused is not null && entry.PausedPendingAt == sent.Paused.ChangedAt)
             {
-                entry.PausedPendingAt = null;
-                if (entry.PausedServer is not null)
-                {
-                    entry.Paused = entry.PausedServer.Value;
-                }
+                entry.SettlePaused();
             }
 
             if (sent.Volume is not null && entry.VolumePendingAt == sent.Volume.ChangedAt)
             {
-                entry.VolumePendingAt = null;
-                if (entry.VolumeServer is not null)
-                {
-                    entry.Volume = entry.VolumeServer.Value;
-                }
+                entry.SettleVolume();
             }
 
             if (sent.Muted is not null && entry.MutedPendingAt == sent.Muted.ChangedAt)
             {
-                entry.MutedPendingAt = null;
-                if (entry.MutedServer is not null)
-                {
-                    entry.Muted = entry.MutedServer.Value;
-                }
+                entry.SettleMuted();
             }
 
             if (sent.AnnouncementsMuted is not null && entry.AnnouncementsMutedPendingAt == sent.AnnouncementsMuted.ChangedAt)
             {
-                entry.AnnouncementsMutedPendingAt = null;
-                if (entry.AnnouncementsMutedServer is not null)
-                {
-                    entry.AnnouncementsMuted = entry.AnnouncementsMutedServer.Value;
-                }
+                entry.SettleAnnouncementsMuted();
             }
 
             TakeServer(sent.ZoneId, entry, server);
@@ -356,8 +405,8 @@
             // still counts as taken.
             taken |= paused != e.PausedServer;
             e.PausedServer = paused;
-            // The server field is stored even while a local change is pending, so Acknowledge can
-            // fall back to it; only the visible value waits.
+            // The server field is stored even while a local change is pending, so Acknowledge and
+            // WithdrawOnDevice can fall back to it; only the visible value waits.
             if (e.PausedPendingAt is null)
             {
                 e.Paused = paused.Value;
@@ -519,7 +568,7 @@
 
         /// <summary>
         /// The last server field accepted, with its stamp; used for staleness checks and as the
-        /// value to return to after acknowledgment.
+        /// value to return to after acknowledgment or withdrawal.
         /// </summary>
         public ServerField<bool>? PausedServer { get; set; }
 
@@ -533,6 +582,34 @@
         public bool HasPending => PausedPendingAt is not null || VolumePendingAt is not null
             || MutedPendingAt is not null || AnnouncementsMutedPendingAt is not null;
 
+        /// <summary>
+        /// Ends the wait for an acknowledgment and returns to the last server value, if there is
+        /// one; the other Settle methods do the same for their field.
+        /// </summary>
+        public void SettlePaused()
+        {
+            PausedPendingAt = null;
+            Paused = PausedServer?.Value ?? Paused;
+        }
+
+        public void SettleVolume()
+        {
+            VolumePendingAt = null;
+            Volume = VolumeServer?.Value ?? Volume;
+        }
+
+        public void SettleMuted()
+        {
+            MutedPendingAt = null;
+            Muted = MutedServer?.Value ?? Muted;
+        }
+
+        public void SettleAnnouncementsMuted()
+        {
+            AnnouncementsMutedPendingAt = null;
+            AnnouncementsMuted = AnnouncementsMutedServer?.Value ?? AnnouncementsMuted;
+        }
+
         public ZoneControlState ToState()
         {
             return new ZoneControlState(Paused, Volume, Muted, AnnouncementsMuted);
